Stage data can tell a caller which stage follows a given one within its area and difficulty, but not which one comes before it. Code that wants to point players back to the preceding stage should get that answer directly, with a clear result for the first stage.

The header comment says that GetGroupStages and GetNextStage together give the play order inside an area and difficulty. That order can only be followed forwards. A screen that wants to say which stage leads up to the current one has to fetch the group and search it by itself, repeating index handling that belongs next to the table. The data is already there: GetGroupStages collects the matching stages sorted by sort_order ascending, so the preceding stage is simply the neighbour on the other side.

I add GetPreviousStage in two forms, one taking only the stage and one also taking a list. The battle result code already calls GetGroupStages and elsewhere GetNextStage with just the stage, so both shapes fit how the class is used. Subtracting one from sort_order and looking for that value would be shorter to describe, but it relies on the numbers having no gaps or duplicates, which the table may not guarantee. Working on positions in the sorted list avoids that. IndexOf does the search, and a single test of index > 0 covers both the first entry, at 0, and a missing one, at -1.

Take a group whose orders are 1, 3, 2. GetGroupStages returns it as 1, 2, 3, and today a caller holding the stage with order 3 has no direct way back to order 2. With the new method that stage yields the one with order 2, and the stage with order 1 yields null. With an explicit list A, B, C, passing C gives B, and passing a stage outside the list gives null.

The absent result is null rather than the sentinel that Get uses, so callers must compare with null and not read IsNull on it; the header comment needs to say so. The single-argument form goes through GetGroupStages, so it also throws if no stages are loaded. A test should pin the middle, first and absent cases on an explicit list, plus one group with gaps in sort_order. Existing members keep their signatures, so current callers are unaffected.

@@ -4,7 +4,8 @@
  * id. Get, GetGroupStages and GetNextStage read G.stageDataHolder, a dictionary of that same type,
  * so it must be filled before they are useful. Get returns a shared empty sentinel instead of null
  * for an unknown id, and IsNull recognises that sentinel. GetGroupStages and GetNextStage together
- * give the play order inside an area and difficulty.
+ * give the play order inside an area and difficulty, and GetPreviousStage walks that order
+ * backwards; like GetNextStage it returns null, not the sentinel, when there is no such stage.
  */
 using System.Collections.Generic;
 
@@ -225,6 +226,26 @@
 			}
 
 			/// <summary>
+			/// Returns the stage played right before nowStage in its own area and difficulty group,
+			/// or null when nowStage comes first.
+			/// </summary>
+			public static StageData GetPreviousStage( StageData nowStage )
+			{
+				return GetPreviousStage( nowStage, GetGroupStages( nowStage ) );
+			}
+
+			/// <summary>
+			/// Returns the entry right before nowStage. For example, in the list A, B, C, passing C
+			/// gives B, while passing A, or a stage not in the list, gives null.
+			/// </summary>
+			public static StageData GetPreviousStage( StageData nowStage, List<StageData> stageList )
+			{
+				int index = stageList.IndexOf( nowStage );
+				// 0 is the first stage and -1 means nowStage is not in the list.
+				return index > 0 ? stageList[ index - 1 ] : null;
+			}
+
+			/// <summary>
 			/// Collects stages sharing area and difficulty, sorted by sort_order ascending (play order,
 			/// boss last), e.g. orders 1, 3, 2 become 1, 2, 3. Throws if no stages are loaded.
 			/// </summary>
